Each head attenuator's usable DAC code range and its dB maximum are documented only in prose. The comments say the 60G variant of ATT7_1 spans 2559 codes over 20 dB and the LO attenuator offers 120 settings. Code that needs the span, the codes-per-dB resolution or the LO setting count has to recompute them from the raw limits. If someone edits a limit, the comment figures and every hand-copied arithmetic fall out of step.

The wanted outcome is for these derived quantities to exist as values calculated from the limits themselves. That covers every attenuator variant defined here, including the modulator and demodulator ones.

At present the container holds only raw endpoints: a minimum DAC code, a maximum DAC code and a maximum attenuation in dB for each attenuator and variant. For the LO attenuator it holds a resolution and a maximum. The doc comments then state quantities derived from these. The LO range 0 to 29.75 gives 120 settings, ATT7_1 60G runs over 2559 codes and the _213 limits cover 8133 codes. None of those numbers exists in code. Any caller that wants to turn a dB request into a DAC step, or size a table of LO settings, has to repeat the subtraction and division itself.

That is the weakness I want to remove. The comment is the only place where "2559" or "120" lives, and it is not checked against anything. If HD_MIN_ATT7_1_DAC_60G changes, the comment silently lies. Every call site that did its own arithmetic also has to be found. Computing the values once, as constant expressions over the existing limits, keeps them correct by construction.

I considered leaving this to a helper method that takes the variant and returns span and resolution. The file is a pure constant container, though, organised as flat per-variant names, and every other value is a const. A method would also need some way to select the variant, and nothing here defines one. Derived constants fit the existing naming pattern, cost nothing at run time, and can be used wherever the raw limits are used today. The existing names stay untouched, so nothing that already compiles against them changes.

I also decided not to encode a direction for the dB-to-DAC mapping. The comments give a range of codes and a dB maximum. They do not say whether 0 dB sits at the low or the high code, so I provide magnitudes only: the span in codes and codes per dB. A caller that knows the direction can combine those with the existing minimum or maximum.

The concrete values follow from the current limits. For the LO attenuator, HD_LO_ATT_MAX / HD_LO_ATT_RESOLUTION is 29.75 / 0.25 = 119, and adding one for the zero setting gives 120. That matches the comment. The cast to int inside a const expression is legal in C#. The division is exact here because both values sit on a power-of-two grid. For ATT7_1, 60G gives 16383 − 13824 = 2559 codes, and 2559 / 20 = 127.95 codes per dB. 28G gives 16383 − 8250 = 8133 codes, and 8133 / 40 = 203.325. ATT7_2 has the same 60G and 28G figures. Its _213 variant gives 8133 codes over 30 dB, which is 271.1 per dB, and the same holds for ATT7_3 through ATT7_7. For the modulator, the _233 maximum gives 2234 − 0 = 2234 codes, or 55.85 per dB over 40 dB. The _233_1 maximum gives 47185 codes, or 1179.625 per dB. The demodulator shares those code limits but has a 17 dB maximum, so its resolution comes out at about 131.41 and 2775.59 codes per dB, neither of which terminates.

On the edge cases: the span constants are int differences of int constants, so they stay exact. The per-dB constants divide an int span by a double dB maximum, which promotes to double without an explicit cast. None of the dB maxima is zero, so there is no division hazard. The _233_1 names have no separate minimum, so I pair them with the shared _233 minimum. That is how the existing limits read, with one minimum and two alternative maxima. Where ATT7_3 to ATT7_7 only have a _213 variant, I add only the _213 derived values rather than inventing 60G or 28G figures that the limits do not support.

I leave the comments that quote these numbers as they are, and document the new values separately. The existing prose stays true, since the computed values equal what it states. The LO summary, for example, is no longer the only record of the step count.

A test should pin the derived values against the documented figures. The LO step count should equal 120. The ATT7_1 60G span should be 2559 and the 28G span 8133. Every _213 span should be 8133. The modulator spans should be 2234 and 47185. For the resolutions, 127.95, 203.325, 271.1, 55.85 and 1179.625 should hold within a small tolerance. A further useful check is that span divided by per-dB recovers the dB maximum for each variant, which guards against a future name being paired with the wrong limit.

@@ -19,6 +19,11 @@
         /// </summary>
         internal const double HD_LO_ATT_MAX = 30 - HD_LO_ATT_RESOLUTION;
         internal const double HD_LO_ATT_MIN = 0;
+        /// <summary>
+        /// Number of LO attenuator settings on the HD_LO_ATT_RESOLUTION grid from HD_LO_ATT_MIN
+        /// to HD_LO_ATT_MAX inclusive (120 with the present limits).
+        /// </summary>
+        internal const int HD_LO_ATT_STEP_COUNT = (int)((HD_LO_ATT_MAX - HD_LO_ATT_MIN) / HD_LO_ATT_RESOLUTION) + 1;
 
         /// <summary>
         /// This pairs with the DAC limits below. The 60G variant runs from 13824 to 16383 (2559
@@ -30,6 +35,14 @@
         internal const int HD_MIN_ATT7_1_DAC_60G = 13824;
         internal const int HD_MIN_ATT7_1_DAC_28G = 8250;
         internal const int HD_MAX_ATT7_1_DAC = 16383;
+        /// <summary>
+        /// Derived from the limits above: the number of DAC codes each variant spans and the
+        /// DAC codes per dB of attenuation across that span.
+        /// </summary>
+        internal const int HD_ATT7_1_DAC_SPAN_60G = HD_MAX_ATT7_1_DAC - HD_MIN_ATT7_1_DAC_60G;
+        internal const int HD_ATT7_1_DAC_SPAN_28G = HD_MAX_ATT7_1_DAC - HD_MIN_ATT7_1_DAC_28G;
+        internal const double HD_ATT7_1_DAC_PER_DB_60G = HD_ATT7_1_DAC_SPAN_60G / HD_MAX_ATT7_1_DB_60G;
+        internal const double HD_ATT7_1_DAC_PER_DB_28G = HD_ATT7_1_DAC_SPAN_28G / HD_MAX_ATT7_1_DB_28G;
 
         internal const double HD_MAX_ATT7_2_DB_60G = 20;
         internal const double HD_MAX_ATT7_2_DB_28G = 40;
@@ -38,6 +51,12 @@
         internal const int HD_MIN_ATT7_2_DAC_28G = 8250;
         internal const int HD_MIN_ATT7_2_DAC_213 = 8250;
         internal const int HD_MAX_ATT7_2_DAC = 16383;
+        internal const int HD_ATT7_2_DAC_SPAN_60G = HD_MAX_ATT7_2_DAC - HD_MIN_ATT7_2_DAC_60G;
+        internal const int HD_ATT7_2_DAC_SPAN_28G = HD_MAX_ATT7_2_DAC - HD_MIN_ATT7_2_DAC_28G;
+        internal const int HD_ATT7_2_DAC_SPAN_213 = HD_MAX_ATT7_2_DAC - HD_MIN_ATT7_2_DAC_213;
+        internal const double HD_ATT7_2_DAC_PER_DB_60G = HD_ATT7_2_DAC_SPAN_60G / HD_MAX_ATT7_2_DB_60G;
+        internal const double HD_ATT7_2_DAC_PER_DB_28G = HD_ATT7_2_DAC_SPAN_28G / HD_MAX_ATT7_2_DB_28G;
+        internal const double HD_ATT7_2_DAC_PER_DB_213 = HD_ATT7_2_DAC_SPAN_213 / HD_MAX_ATT7_2_DB_213;
                 
         /// <summary>
         /// The _213 limits for attenuators 7_2 through 7_7 are all the same: 8250 to 16383 (8133
@@ -63,10 +82,33 @@
         internal const int HD_MIN_ATT7_7_DAC_213 = 8250;
         internal const int HD_MAX_ATT7_7_DAC = 16383;
 
+        /// <summary>
+        /// Derived _213 spans and resolutions for attenuators 7_3 through 7_7, computed from the
+        /// limits above so they follow any change to them.
+        /// </summary>
+        internal const int HD_ATT7_3_DAC_SPAN_213 = HD_MAX_ATT7_3_DAC - HD_MIN_ATT7_3_DAC_213;
+        internal const int HD_ATT7_4_DAC_SPAN_213 = HD_MAX_ATT7_4_DAC - HD_MIN_ATT7_4_DAC_213;
+        internal const int HD_ATT7_5_DAC_SPAN_213 = HD_MAX_ATT7_5_DAC - HD_MIN_ATT7_5_DAC_213;
+        internal const int HD_ATT7_6_DAC_SPAN_213 = HD_MAX_ATT7_6_DAC - HD_MIN_ATT7_6_DAC_213;
+        internal const int HD_ATT7_7_DAC_SPAN_213 = HD_MAX_ATT7_7_DAC - HD_MIN_ATT7_7_DAC_213;
+        internal const double HD_ATT7_3_DAC_PER_DB_213 = HD_ATT7_3_DAC_SPAN_213 / HD_MAX_ATT7_3_DB_213;
+        internal const double HD_ATT7_4_DAC_PER_DB_213 = HD_ATT7_4_DAC_SPAN_213 / HD_MAX_ATT7_4_DB_213;
+        internal const double HD_ATT7_5_DAC_PER_DB_213 = HD_ATT7_5_DAC_SPAN_213 / HD_MAX_ATT7_5_DB_213;
+        internal const double HD_ATT7_6_DAC_PER_DB_213 = HD_ATT7_6_DAC_SPAN_213 / HD_MAX_ATT7_6_DB_213;
+        internal const double HD_ATT7_7_DAC_PER_DB_213 = HD_ATT7_7_DAC_SPAN_213 / HD_MAX_ATT7_7_DB_213;
+
         internal const double HD_MAX_ATT_MOD_DB_233 = 40;
         internal const int HD_MIN_ATT_MOD_DAC_233 = 0;
         internal const int HD_MAX_ATT_MOD_DAC_233 = 2234;
         internal const int HD_MAX_ATT_MOD_DAC_233_1 = 47185;
+        /// <summary>
+        /// Derived spans and resolutions for the modulator attenuator. Both maxima share the
+        /// single _233 minimum.
+        /// </summary>
+        internal const int HD_ATT_MOD_DAC_SPAN_233 = HD_MAX_ATT_MOD_DAC_233 - HD_MIN_ATT_MOD_DAC_233;
+        internal const int HD_ATT_MOD_DAC_SPAN_233_1 = HD_MAX_ATT_MOD_DAC_233_1 - HD_MIN_ATT_MOD_DAC_233;
+        internal const double HD_ATT_MOD_DAC_PER_DB_233 = HD_ATT_MOD_DAC_SPAN_233 / HD_MAX_ATT_MOD_DB_233;
+        internal const double HD_ATT_MOD_DAC_PER_DB_233_1 = HD_ATT_MOD_DAC_SPAN_233_1 / HD_MAX_ATT_MOD_DB_233;
 
 
 
@@ -74,6 +116,14 @@
         internal const int HD_MIN_ATT_DEMOD_DAC_233 = 0;
         internal const int HD_MAX_ATT_DEMOD_DAC_233 = 2234;
         internal const int HD_MAX_ATT_DEMOD_DAC_233_1 = 47185;
+        /// <summary>
+        /// Derived spans and resolutions for the demodulator attenuator. Both maxima share the
+        /// single _233 minimum.
+        /// </summary>
+        internal const int HD_ATT_DEMOD_DAC_SPAN_233 = HD_MAX_ATT_DEMOD_DAC_233 - HD_MIN_ATT_DEMOD_DAC_233;
+        internal const int HD_ATT_DEMOD_DAC_SPAN_233_1 = HD_MAX_ATT_DEMOD_DAC_233_1 - HD_MIN_ATT_DEMOD_DAC_233;
+        internal const double HD_ATT_DEMOD_DAC_PER_DB_233 = HD_ATT_DEMOD_DAC_SPAN_233 / HD_MAX_ATT_DEMOD_DB_233;
+        internal const double HD_ATT_DEMOD_DAC_PER_DB_233_1 = HD_ATT_DEMOD_DAC_SPAN_233_1 / HD_MAX_ATT_DEMOD_DB_233;
         #endregion
     }
 }
